In the remote-control car level, using the screwdriver sends every bolt flying in the same instant the cap vanishes, so it never looks as if anything is being unscrewed. Please let a scene set a pause in seconds, so that the bolts come out one after another, each with the click sound, and the cap goes and the magnet becomes available one pause after the last bolt. The screwdriver is still used up at once. Closing the panel midway should finish the job immediately. Scenes that set nothing must play as they do now.

Today otvertkaToBolt does the whole unscrewing in one call. A loop starts a 0.3 second tween on every entry of arrBolts, and directly after it the cap is deactivated, the active inventory item is removed and the magnet's pick-up is turned on. Nothing separates these steps in time, so the cap is already gone while the bolts that held it are only starting to move.

What I want is an optional rhythm: one bolt, a click, a pause, the next bolt, and the cap only after the last of them. The class already carries a private boltCount, which is the natural place to remember how far the unscrewing has come. The only new state besides that is a flag saying that a paced run is under way.

The pause becomes a public float, boltInterval, next to arrBolts, because the scene wiring of this controller is done through public fields. It has no initialiser, so it is zero, and a scene that was saved without it gets zero as well. Zero has to mean what happens now: all bolts leave together, no click per bolt, cap off in the same call. I compare with greater than zero, so a negative number typed by mistake also lands in the immediate path.

For the timing I use Invoke with a method name, as the class already does for its other delays. A coroutine would work too, but it would bring a second timing style into a small controller for no gain. Another choice is to give each tween its own delay, but that would leave the clicks and the cap to be timed separately, and stopping halfway would get awkward. A step method that throws one bolt and schedules itself again keeps sound, movement and progress together.

Take two bolts at x -1 and x 1 with a pause of 0.4. Under the present lines both tweens start at time 0, the first towards x -4 and the second towards x 4, and the cap disappears at time 0 as well. Under the new lines the first bolt leaves at 0 with a click, the second at 0.4 with a click, and the step at 0.8 finds no bolts left, hides the cap and enables the magnet. With the pause at 0, both bolts and the cap go at time 0, just as before.

The player can close the panel while bolts are still waiting. If the sequence simply ran on, clicks would sound for bolts nobody can see. So hideMinigame finishes a running job before it deactivates the panel: the remaining bolts are thrown without extra clicks, the cap goes and the magnet can be taken. Cancelling instead would be bad, because the screwdriver is already spent and the cap could never come off. The tweens of bolts inside the closed panel probably complete when it is opened again, which is worth a look in the editor.

Finishing early leaves one scheduled step pending. In the example, closing at 0.2 throws the second bolt right then and opens the cap, and the step due at 0.4 still arrives. It checks the flag, sees that no run is active and returns, so the cap and the magnet are not handled twice. That check is all that is needed, and I do not have to cancel anything by name.

The screwdriver must leave the inventory in the same call that starts the run, not at the end of it. The cap is a button that calls otvertkaToBolt when the screwdriver is used on it, and with pacing it stays active for a while. If the item stayed too, a second tap could start a second chain of steps. Removing it up front probably rules that out. In the immediate path the removal now comes just after the magnet is enabled rather than just before, within the same call; I expect these two not to depend on each other, but that should be checked against Inventory and Entity.

The throw itself moves into a helper that takes one bolt, because both the paced step and the finishing loop need it. The rule stays as it is: x below 0.1 goes to -4, everything else to 4, with a whole-number y from -3 to 2 and the bolt's own z. Bolts are still handled in array order with one random draw each, so the immediate path draws the same values in the same order. The comment about the int overload moves along with the code it explains.

boltCount is set back to zero whenever the screwdriver is applied. Today every call goes through the full array, and without the reset a second call would throw nothing. An empty array also works in both modes: the first step finds nothing to throw and goes straight to the cap. A pause shorter than 0.3 only means that neighbouring bolts are in the air together, which looks fine and needs no special case.

The header comment describes the screwdriver as throwing every bolt and hiding the cap, so it should say what the pause changes and what closing the panel does. otvertkaToBolt and hideMinigame keep their names and signatures, since buttons and the level tests reach the controller through them. The step method is public like the other methods that are started by Invoke here, while the helper and the finishing method can stay private.

A test should first pin the default: with no pause set, one call of otvertkaToBolt leaves the cap inactive and the magnet ready to be picked up. With a pause of 0.4 and two bolts, the cap should still be active after the call and after the second bolt, and inactive after the third step. A third case calls hideMinigame after the first bolt and expects the cap off at once, then lets the pending step run and expects nothing further to change. How far these can be driven depends on how the test setup treats Invoke, which I still have to check.

@@ -1,6 +1,8 @@
 /*
  * Runs the remote-control car puzzle. The screwdriver throws every bolt off screen, hides the cap
- * and lets the magnet be picked up. Batteries then go in only after the magnet is taken; this
+ * and lets the magnet be picked up. With boltInterval above zero the bolts leave one after another
+ * and the cap goes last; closing the panel midway finishes that at once.
+ * Batteries then go in only after the magnet is taken; this
  * lights the remote and closes the panel a second later. Once the batteries are in, showMinigame
  * moves the car instead of opening the panel. Without tape, the car plays "goCar", and if a magnet
  * is fitted it is returned to the table for dragging. With tape, the car plays "goToKey".
@@ -10,6 +12,9 @@
 public class Level009Controller : MonoBehaviour
 {
 	public GameObject[] arrBolts;
+	// Seconds between two bolts when the screwdriver is used, and between the last bolt and the
+	// cap. At zero all the bolts and the cap go at the same moment.
+	public float boltInterval;
 	public GameObject minigame;
 	public GameObject remoteCap;
 	public GameObject magnit;
@@ -24,7 +29,10 @@
 	public AudioSource clickAudio;
 	public AudioSource swordAudio; 
 
+	// Bolts already thrown by the current use of the screwdriver.
 	private int boltCount;
+	// True while bolts leave one after another, until the cap comes off.
+	private bool isUnscrewing;
 	public Sprite sprLightFire;
 	private bool isMagnitInInventory;
 	private int swordAudioCount;
@@ -52,6 +60,10 @@
 	public void hideMinigame ()
 	{
 		clickAudio.Play ();
+		// The screwdriver is already spent, so a run that is cut short is finished, not cancelled.
+		if (isUnscrewing) {
+			finishUnscrewing ();
+		}
 		minigame.SetActive (false);
 
 	}
@@ -63,20 +75,54 @@
 
 	public void otvertkaToBolt ()
 	{
-		for (int i = 0; i < arrBolts.Length; i++) {
-			// Bolts with a world x below 0.1 fly to x -4 and the rest to x 4. Each gets a
-			// whole-number y from -3 to 2, because the int overload of Random.Range excludes its
-			// maximum.
-			if (arrBolts [i].transform.position.x < 0.1f) {
-				TweenPosition.Begin (arrBolts [i], 0.3f, new Vector3 (-4f, Random.Range (-3, 3), arrBolts [i].transform.position.z));
-			} else {
-				TweenPosition.Begin (arrBolts [i], 0.3f, new Vector3 (4f, Random.Range (-3, 3), arrBolts [i].transform.position.z));
+		boltCount = 0;
+		if (boltInterval > 0f) {
+			isUnscrewing = true;
+			unscrewNextBolt ();
+		} else {
+			finishUnscrewing ();
+		}
+		// Removed right away in both cases, so that the screwdriver cannot be used again midway.
+		FindObjectOfType<Inventory> ().removeActiveEntity ();
+	}
 
-			}
+	public void unscrewNextBolt ()
+	{
+		// A step can still be pending after the panel was closed and the job finished early.
+		if (!isUnscrewing) {
+			return;
+		}
+		if (boltCount < arrBolts.Length) {
+			throwBolt (arrBolts [boltCount]);
+			boltCount++;
+			clickAudio.Play ();
+			Invoke ("unscrewNextBolt", boltInterval);
+		} else {
+			finishUnscrewing ();
+		}
+	}
+
+	private void finishUnscrewing ()
+	{
+		isUnscrewing = false;
+		while (boltCount < arrBolts.Length) {
+			throwBolt (arrBolts [boltCount]);
+			boltCount++;
 		}
 		remoteCap.SetActive (false);
-		FindObjectOfType<Inventory> ().removeActiveEntity ();
 		magnit.GetComponent<Entity> ().clickToPickUpTurnOn ();
+	}
+
+	private void throwBolt (GameObject bolt)
+	{
+		// Bolts with a world x below 0.1 fly to x -4 and the rest to x 4. Each gets a
+		// whole-number y from -3 to 2, because the int overload of Random.Range excludes its
+		// maximum.
+		if (bolt.transform.position.x < 0.1f) {
+			TweenPosition.Begin (bolt, 0.3f, new Vector3 (-4f, Random.Range (-3, 3), bolt.transform.position.z));
+		} else {
+			TweenPosition.Begin (bolt, 0.3f, new Vector3 (4f, Random.Range (-3, 3), bolt.transform.position.z));
+		}
 	}
 
 	public void bateriesToRemote ()
